Copying an image and copying a path each spell out the whole clipboard write for themselves: build a data object, fill it, clear the clipboard, set the data so that it outlives the process. Only the filling differs. The explanation of the clear and the persistent copy stands next to the image variant alone, so a later change to the write can easily reach one copy and miss the other. The write sequence should exist once, together with its explanation, and each copy operation should state only what it puts on the clipboard. Clipboard contents, retries, cancellation and exceptions must stay as they are.

CopyImageAsync and CopyPathAsync both hand RunWithRetryAsync a lambda of the same shape. Each creates a DataObject, puts one thing into it, calls System.Windows.Clipboard.Clear and then SetDataObject with copy: true. The single real difference is the second statement: SetImage(bitmap) in one, SetText(imagePath, TextDataFormat.UnicodeText) in the other. Everything around it is repeated word for word.

That repetition carries a rule. The comment in the image variant says that the clear comes first so that no earlier formats stay beside the new data, and that copy: true keeps the data after the process exits. Both points hold for a path as much as for an image, yet the path variant has the calls without the explanation. Someone tidying it could drop the clear as superfluous, and the two operations would then differ in a way that nobody intended.

The cause is where the retry helper draws its boundary. It accepts a bare Action, so it knows nothing about clipboard content and each caller has to supply the complete write. I want the boundary moved: the helper takes an Action<DataObject> that only fills the object, and the rest of the sequence belongs to the service. I rename it to ReplaceWithRetryAsync, because it then no longer runs arbitrary work. It is private, so the public signatures of both copy methods are untouched.

I considered leaving RunWithRetryAsync general and placing a thin method between it and the two copy operations. That also removes the repetition, but it keeps an open door through which a third operation could again pass its own complete write. Both uses I am dealing with are clipboard replacements, so the generality buys nothing. The other extreme, writing the sequence directly inside the retry loop, would bury four plain statements in the attempt handling. A small static ReplaceContent keeps the loop about attempts and the write about the clipboard.

The point I have to watch is what happens per attempt. Today the DataObject is created inside the lambda, so every attempt builds a new one on the STA thread. If I created it once before the loop, it would come into being on the caller's thread and be reused after a failed try. So ReplaceContent creates it, and the loop passes a lambda calling ReplaceContent to InvokeAsync, with the same Send priority and the same cancellation token. Filling also still happens before the clear: should the fill throw, the existing clipboard content has not been touched, exactly as now.

Take CopyPathAsync with "C:\a\1.jpg". Under the present lines, one attempt creates a data object, sets that string as UnicodeText, clears the clipboard and sets the object with copy: true. Under the new lines the loop calls ReplaceContent, which creates the object, lets the fill delegate set the same string as UnicodeText, then clears and sets with copy: true. If the clear fails on the first attempt because the clipboard is busy, the wait is 20 ms in both cases and the second attempt starts again with a fresh object. For an image, the frozen bitmap goes through SetImage in the same position.

Exceptions keep their type and route, since the delegate still runs within the action given to the dispatcher, and awaiting that operation surfaces whatever it throws. The only trace is an additional frame or two in a stack trace. CopyPathAsync still returns the helper's task directly, and the image variant still awaits it with ConfigureAwait(false). The delay schedule described at the top of the loop is not affected.

A test for this should pin down the result rather than the structure. After copying a path onto a clipboard that holds an image, the text should be there and the image gone; after copying an image onto a clipboard that holds text, the reverse. Those two cases fail if the earlier formats ever survive a copy. Such tests need a real Windows clipboard and an STA thread to read it back, so they probably belong with integration tests rather than fast unit tests.

@@ -69,27 +69,17 @@
             bitmap.Freeze();
         }
 
-        await RunWithRetryAsync(() =>
-        {
-            var data = new DataObject();
-            data.SetImage(bitmap);
-            // Clears first so no earlier formats stay next to the new data; copy: true keeps the
-            // data after this process exits.
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetDataObject(data, copy: true);
-        }, cancellationToken).ConfigureAwait(false);
+        await ReplaceWithRetryAsync(data => data.SetImage(bitmap), cancellationToken).ConfigureAwait(false);
     }
 
     public Task CopyPathAsync(string imagePath, CancellationToken cancellationToken = default) =>
-        RunWithRetryAsync(() =>
-        {
-            var data = new DataObject();
-            data.SetText(imagePath, TextDataFormat.UnicodeText);
-            System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetDataObject(data, copy: true);
-        }, cancellationToken);
+        ReplaceWithRetryAsync(data => data.SetText(imagePath, TextDataFormat.UnicodeText), cancellationToken);
 
-    private async Task RunWithRetryAsync(Action action, CancellationToken cancellationToken)
+    /// <summary>
+    /// Ersetzt den Inhalt der Zwischenablage auf dem STA-Thread und wiederholt den Versuch,
+    /// solange sie belegt ist. <paramref name="fill"/> legt nur die Daten in das DataObject.
+    /// </summary>
+    private async Task ReplaceWithRetryAsync(Action<DataObject> fill, CancellationToken cancellationToken)
     {
         var delay = BackoffStart;
         // Delays run 20, 40, 80, 160, then 250 ms. At most 19 waits, about 4.05 s in total, come
@@ -100,7 +90,7 @@
             {
                 // Send priority runs the action ahead of other work already queued on the STA
                 // thread.
-                await _staDispatcher!.InvokeAsync(action, DispatcherPriority.Send, cancellationToken);
+                await _staDispatcher!.InvokeAsync(() => ReplaceContent(fill), DispatcherPriority.Send, cancellationToken);
                 return;
             }
             // Zwischenablage belegt: begrenzt mit wachsendem Abstand erneut versuchen.
@@ -113,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Ein einzelner Schreibversuch. Muss auf dem STA-Thread laufen; jeder Versuch baut ein
+    /// frisches <see cref="DataObject"/>.
+    /// </summary>
+    private static void ReplaceContent(Action<DataObject> fill)
+    {
+        var data = new DataObject();
+        fill(data);
+        // Clears first so no earlier formats stay next to the new data; copy: true keeps the
+        // data after this process exits.
+        System.Windows.Clipboard.Clear();
+        System.Windows.Clipboard.SetDataObject(data, copy: true);
+    }
+
     public void Dispose()
     {
         _staDispatcher?.InvokeShutdown();
